When a settlement leaves the player clan, its stash is quietly sold to the new owner clan's leader at the next daily tick and emptied. If the clan has no leader, the items are simply wiped. Either way the player gets no word of it and may only notice on their next visit, when the stash option no longer appears.

The player should get a message whenever a non-empty stash is cleared. It should name the settlement, say how many items went, and say who bought them for how much gold, or that no one bought them. Empty stashes should stay silent.

The daily handler on `AfterDailyTickEvent` walks `stashRosters` backwards and skips every settlement whose `OwnerClan` is still `Clan.PlayerClan`. For every other settlement it prices each `ItemRosterElement` through `settlement.Town.MarketData.GetPrice` for the clan leader's party. It multiplies each price by `item.Amount`, adds the sum to `clanLeader.Gold`, and then calls `RemoveAllItems` on the roster. A comment notes that clearing also happens when `clan.Leader` is null, so the items vanish unpaid. Nothing in that path tells the player anything.

The only message in the file today is the sync failure notice, which goes through `DisplayMessage` from the statically imported `MessageHelper`. That helper takes a string, so it is the natural channel here too. A loss of stored goods is surely worth one line in the message log. A player who loses a castle with a full stash now loses its contents without any trace.

One wrinkle is that the handler runs every day for every settlement the player has lost. Once a roster is emptied it stays in the dictionary, because entries are cleared rather than removed, and the loop relies on that. A naive notice after `RemoveAllItems` would therefore repeat every day for every settlement the player ever lost. So the handler first counts the items by summing `item.Amount` over the roster, and stops with `continue` when the count is zero. For an empty roster the present code adds zero gold and clears nothing, so skipping it changes nothing except that no message appears.

I keep the count separate from the price sum. Pricing needs `clanLeader.PartyBelongedTo`, so it can only happen when there is a leader. The count is needed in both cases: for the sold notice and for the lost notice. Counting first also lets the early exit happen before any pricing work. `totalPrice` moves out of the `if (clanLeader != null)` block so that it is still in scope for the notice afterwards. It starts at zero and stays zero when there is no leader. The gold paid to the leader is still `totalPrice`, which is computed exactly as before.

The message text goes into a small static helper that takes the settlement, the item count, the buyer (possibly null) and the price. That keeps the loop body readable and puts both wordings side by side. With a buyer it reads "Your stash in <settlement> was sold to <leader> for <price> gold (<n> items)." Without one it reads "Your stash in <settlement> was lost: <n> items cleared with no one to buy them." `Settlement.Name` and `Hero.Name` are concatenated into the string, which uses their string form. A count of one prints "1 item" instead of "1 items".

I considered building the text through `TextObject` with variables so it could be localized. The rest of the file uses plain string literals, though: the menu option text is "Open Inventory", and the sync message is a concatenation. A localized message here alone would be out of step. I also considered collecting one combined message for the whole tick. Losing several settlements on the same day is rare, and one line per settlement names each place clearly, so I stay with per-settlement messages.

The message is shown after `RemoveAllItems`, so it only appears once the items are actually gone. The buyer's gold has already been credited by then. The comment about leaderless clans becomes inaccurate as written. It now needs to say that those items are cleared unpaid and reported as lost. The file header also says what the daily pass does, so it should mention that the player is told. The loop's comment about emptying rather than removing stays true. The skip for owned settlements is untouched.

For an example, take a lost town whose stash holds one element of 3 items priced at 200 each for the leader's party. Today `totalPrice` becomes 600, the leader gains 600 gold, the roster is cleared, and the player sees nothing. With the change the same 600 gold moves and the same clearing happens. The player also reads "Your stash in <town> was sold to <leader> for 600 gold (3 items)." On the following day that roster has a count of 0. Today the handler would add 0 gold and clear an empty roster; now it skips it and prints nothing. A second case is a stash of 1 item in a settlement whose owner clan has no leader. Today it is wiped silently. Now it is wiped and the player reads "...was lost: 1 item cleared with no one to buy them."

The existing behaviour test only checks that a single behaviour of this type gets registered, and that still holds since no public name or constructor changes. The saved `stashRosters` field and its "stashRosters" sync key are untouched, so old saves load as before. A useful new test would call the text helper directly, since it is static and takes plain values. It should pin the singular and plural wording, the sold wording with a buyer and a price, and the lost wording when the buyer is null.

The daily loop itself is harder to test in isolation because it depends on campaign state. If that state can be faked, I would check three things. An empty stash in an unowned settlement produces no message. A non-empty one produces exactly one message and ends up empty. The leader's gold rises by exactly the reported price.

@@ -2,7 +2,8 @@
  * Gives each player-owned town or castle a stash inventory opened from its menu, keeping one item
  * roster per settlement in a saved dictionary. Opening a stash records the hero's Trade skill and
  * sets a flag, and the next inventory exchange puts that skill back. After each day, stashes in
- * settlements the player clan does not own are sold to the owner clan's leader and emptied.
+ * settlements the player clan does not own are sold to the owner clan's leader and emptied, and
+ * the player is told where each non-empty stash went and what it fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,25 @@
                     if (clan == Clan.PlayerClan)
                         continue;
                     ItemRoster items = stashRoster.Value;
+                    int itemCount = 0;
+                    foreach (ItemRosterElement item in items)
+                        itemCount += item.Amount;
+                    // Stashes emptied on an earlier day stay in the dictionary; they have nothing
+                    // to sell and nothing to report, so they are skipped quietly.
+                    if (itemCount == 0)
+                        continue;
                     Hero clanLeader = clan.Leader;
+                    int totalPrice = 0;
                     if (clanLeader != null)
                     {
-                        int totalPrice = 0;
                         foreach (ItemRosterElement item in items)
                             totalPrice += settlement.Town.MarketData.GetPrice(item.EquipmentElement, clanLeader.PartyBelongedTo, true) * item.Amount;
                         clanLeader.Gold += totalPrice;
                     }
                     // This also runs when the clan has no leader, so those items are cleared
-                    // without anyone being paid.
+                    // without anyone being paid and the player is told they were lost.
                     stashRoster.Value.RemoveAllItems();
+                    DisplayMessage(BuildSoldNotice(settlement, itemCount, clanLeader, totalPrice));
                 }
             }
             );
@@ -92,6 +101,18 @@
             }
             catch (Exception ex)
             { DisplayMessage("Stash sync failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Describes a stash that was cleared after its settlement left the player clan. With no
+        /// buyer the items are reported as lost instead of sold.
+        /// </summary>
+        static string BuildSoldNotice(Settlement settlement, int itemCount, Hero buyer, int totalPrice)
+        {
+            string itemText = itemCount == 1 ? "1 item" : itemCount + " items";
+            if (buyer == null)
+                return "Your stash in " + settlement.Name + " was lost: " + itemText + " cleared with no one to buy them.";
+            return "Your stash in " + settlement.Name + " was sold to " + buyer.Name + " for " + totalPrice + " gold (" + itemText + ").";
         }
 
         /// <summary>
